The objective store reads two versions of its saved data but always writes version 2, and nothing tells a caller which one was read. Saving after loading version 1 data therefore converts it silently. Callers should be able to ask a store which version it was last read from, and whether that is older than the version it writes. Unsupported versions should still raise ArgumentOutOfRangeException, but with the version available as the actual value, a proper parameter name, and a message that also gives the readable range. Both stored layouts must stay as they are.

Deserialize reads the version number into a local called ver, picks a layout from it and then forgets it. Serialize writes the literal 2 whatever was read before. So a store that comes in as version 1 goes out as version 2, and the object keeps no trace that a conversion takes place. Someone who shares configuration with an installation that reads only version 1 has no warning, and the calling code has nothing it could build a warning on. The information exists for the length of one method call and is then lost.

The rejection of other versions has a related weakness. The default branch passes its formatted text to the one-argument constructor of ArgumentOutOfRangeException, and that argument is the parameter name, not the message. For version 3 the exception has ParamName equal to "Unsupported serialization version: 3." and a generic out-of-range message wrapped around it, while ActualValue is null. A handler that wants the number has to pick it out of a string. The comment above that branch also speaks only of versions newer than 2, although 0 or a negative number ends up there too.

I want the store to remember the version as a nullable integer, with a public getter and a private setter. Null is the right start value, because a store that has only been constructed has not been read from anything, and 0 would look like a real, if unsupported, version. Next to it I want a boolean that says whether the data read was older than what Serialize writes. Callers could compare numbers themselves, but then each of them would have to know the current version, and that knowledge belongs here.

An alternative is to let the store write back whatever version it read. I decide against it. Version 1 is a single array of turret positions, with nulls for the empty ones, so it has no place for an objective that is in the full list but not in the turret. Writing it could lose data, and it would change what saving produces today. Reporting the version leaves that decision with the caller and leaves the stored format untouched: Serialize still writes the number 2 under "Version" and then hands over to the base class.

The moment of assignment matters. If the property were set right after the number is read, a rejected or half-read source would make the store claim a version it never took in. I set it after the switch, so only a completed read reaches it. A store that has loaded version 1 and then meets version 3 throws and still reports 1. This covers the version only: if a layout read fails midway, the item collections may already be partly replaced, exactly as they can be now, and I do not try to make that transactional.

I also considered clearing the older-version flag once Serialize finishes. Serialize only sees a serializer, though, and cannot tell whether the target is the store's own file or something else, so treating every write as a finished upgrade would be a guess. The property describes the last read and nothing more, and its documentation says that writing leaves it alone. A caller that asks before saving can remember the answer it got.

With two named constants in place of the literals, the number written and the number compared against cannot drift apart. I move the version 1 reading into its own method so that the switch becomes a short table from version to layout, with the assignment clearly after it. The reading itself keeps its behaviour: an array holding objective A, null and objective B still gives a list of A and B and a turret array of A, null, B. What is new is that the store then reports version 1 and says it came from an older version; for version 2 data it reports 2 and false.

For version 3 the exception type stays ArgumentOutOfRangeException, so existing catch clauses keep working. ParamName becomes "Version", the name the number is stored under, ActualValue becomes 3, and the message starts with the familiar sentence followed by the statement that versions 1 to 2 can be read. Code that reads the old text from ParamName would notice, but the same sentence is now in Message, where one would look for it. The acquisition code constructs stores from a path, and that is unaffected.

Tests should pin down a fresh store giving null and false, a version 1 read with a null in the middle, a version 2 read, and versions 0 and 3 being rejected with the earlier reported version intact. A further one should check that writing after a version 1 read emits 2 and leaves the reported version at 1. It still has to be checked that the base class loads into the same instance the caller holds; if it reads into a temporary store and copies the items across, the version would have to be carried over as well.

@@ -11,10 +11,17 @@
     /// This class just stores some settings related to objective storage and handles (de)serialization.
     /// The main entry point for configuration file data is <see cref="ConfigFileStore"/>; see
     /// <see cref="ConfigFileStore.ObjectiveData"/> for accessing this store.
+    /// Data is always written in the newest version, while older versions stay readable. After a read,
+    /// <see cref="LoadedVersion"/> tells which version the data was in.
     /// </remarks>
     [MangoSerialization(SerializeAs = "ObjectiveStore")]
     public class ObjectiveStore : TurretObjectStore<Objective>
     {
+        // Versions of the stored layout. Version 1 is a single array of turret positions; version 2
+        // is the layout handled by the base class.
+        private const int SlotArrayVersion = 1;
+        private const int CurrentVersion = 2;
+
         public ObjectiveStore() { }
 
         /// <summary>A store saved to and loaded from storePath.</summary>
@@ -42,6 +49,23 @@
         }
 
         /// <summary>
+        /// Version of the data this store was last read from, or null if it has not been read.
+        /// </summary>
+        /// <remarks>
+        /// Only a completed read changes this value. Writing the store leaves it alone.
+        /// </remarks>
+        public int? LoadedVersion { get; private set; }
+
+        /// <summary>
+        /// True if the data last read is in an older version than the one <see cref="Serialize"/>
+        /// writes, so that saving converts it.
+        /// </summary>
+        public bool LoadedFromOlderVersion
+        {
+            get { return LoadedVersion.HasValue && LoadedVersion.Value < CurrentVersion; }
+        }
+
+        /// <summary>
         /// (De)Serialize this object.
         /// </summary>
         /// <param name="ser">Serializer object.</param>
@@ -49,7 +73,7 @@
         {
             // The version is written first because Deserialize reads it before anything else to
             // pick the layout.
-            ser.Serialize(2, "Version");
+            ser.Serialize(CurrentVersion, "Version");
             base.Serialize(ser);
         }
 
@@ -63,25 +87,35 @@
 
             switch (ver)
             {
-                case 1:
-                    {
-                        // Version 1 stored a single array in which null entries mark empty turret
-                        // positions.
-                        var objectives = ser.Deserialize<Objective[]>("Data");
-                        // The list of all objectives drops the nulls, while the turret array below
-                        // keeps them so that each slot index still lines up with its position.
-                        AllItems = objectives.Where(a => a != null).ToList();
-                        ItemsInTurret = objectives.ToArray();
-                    }
+                case SlotArrayVersion:
+                    DeserializeSlotArray(ser);
                     break;
-                case 2:
+                case CurrentVersion:
                     base.Deserialize(ser);
                     break;
-                // Any version newer than 2 is rejected instead of being read with a layout that
-                // may not match it.
+                // Any other version is rejected instead of being read with a layout that may not
+                // match it.
                 default:
-                    throw new ArgumentOutOfRangeException(String.Format("Unsupported serialization version: {0}.", ver)); 
+                    throw new ArgumentOutOfRangeException("Version", ver, String.Format(
+                        "Unsupported serialization version: {0}. Versions {1} to {2} can be read.",
+                        ver, SlotArrayVersion, CurrentVersion));
             }
+
+            // Set last, so that a rejected or failed read does not change the reported version.
+            LoadedVersion = ver;
+        }
+
+        /// <summary>
+        /// Read the version 1 layout, a single array in which null entries mark empty turret positions.
+        /// </summary>
+        /// <param name="ser">Serializer object.</param>
+        private void DeserializeSlotArray(Serializer ser)
+        {
+            var objectives = ser.Deserialize<Objective[]>("Data");
+            // The list of all objectives drops the nulls, while the turret array below
+            // keeps them so that each slot index still lines up with its position.
+            AllItems = objectives.Where(a => a != null).ToList();
+            ItemsInTurret = objectives.ToArray();
         }
     }
 }
